Reordering parameters in the signature grid by dragging accepts drags it should refuse. Rows can be dragged to a new place even when the grid is read-only. Anything else dragged over the grid, including a row from another signature grid, is offered as a move, and dropping it fails or damages this grid's list. A drag cancelled with Escape starts again while the button is still held. Move Up and Move Down also announce a change when no row moved. Only this grid's own parameter rows should be movable, only while it is editable, and only real moves should be reported.

The grid gives the user two ways to reorder parameters, the two move buttons and drag and drop, and both end in moveRow. That method takes the row out, puts it back at the target index and calls fillModel, so every accepted move rewrites the function's parameter array. Whatever reaches moveRow therefore has to be a legitimate move. At present the only thing it checks is that the target index lies between 0 and Rows.Count - 2.

The first gap is read-only mode. Neither the mouse handlers, nor DragOver, nor moveRow asks whether the grid is read-only. Take a read-only grid with three parameters and, as I expect in that mode, no trailing new row, so Rows.Count is 3. Pressing on row 0 passes the test 0 < 2 and arms the drag. Over row 1, DragOver finds 0 != 1 and 1 < 2 and offers Move. On the drop, moveRow sees that 1 is not greater than 1, swaps the rows and rewrites the model, and the handler raises ContentChanged. A grid that promises not to be edited has just been edited.

The same example shows that the bounds are wrong for that mode as well. Subtracting one is right only when the empty new row exists. Without it, the last real parameter is treated as if it were the new row: row 2 can be neither picked up nor dropped on. The refusal of read-only moves makes this harmless today, but I prefer one count that is correct in both modes to three separate subtractions that each assume the new row.

The second gap is what is being dragged. DragOver compares only rowIndexMouseDown with the row under the cursor and never looks at e.Data. If nothing has been pressed in this grid yet, rowIndexMouseDown is 0, so a piece of text or a file dragged from elsewhere over row 1 of an editable three-parameter grid is offered as Move whenever its source allows that effect. On the drop, GetData for DataGridViewRow gives null, the index check in moveRow passes, and row.Index dereferences null.

A row from another signature grid is worse, because it does have the expected type. The editor control and the signature panel each host such a grid, so two of them can probably be open in one process. Suppose the third row of one is dropped on row 1 of another that also has three parameters. moveRow calls RemoveAt(2) on the receiving grid, which takes out that grid's own third parameter, and then tries to insert a row that still belongs to the first grid, which DataGridView refuses. The receiving grid has lost a row and gained none.

The third gap is cancellation. MouseMove starts the drag once the cursor leaves the threshold box, but the box stays armed afterwards. When the user presses Escape, DoDragDrop returns while the left button is still down, and the next mouse move finds the same non-empty box with the cursor still outside it, so a new drag begins. The mouse-up that would clear the box is normally consumed by the drag operation, so I cannot rely on that handler either.

The last gap is reporting. moveRow returns nothing, so its callers raise ContentChanged whether or not it did anything. With three parameters and the new row, Rows.Count is 4; Move Down on the row at index 2 asks for index 3, moveRow returns at once, and subscribers are still told the content changed. The buttons are probably disabled in that state, but the announcement should depend on the move and not on a button's state being up to date.

All of this comes down to one question, whether this row may move to this index in this grid, and I want it answered in one place. canMoveRow says no when the grid is read-only, when the row is null, belongs to a different DataGridView or is the new row, and when the target equals the current index or falls outside the parameter rows. moveRow asks it before touching anything and returns whether it moved the row. DragOver asks the same question to choose the effect, so the cursor and the drop cannot disagree.

I considered simply switching off AllowDrop while read-only. That would block the drop, but it would still let a drag start, and it would do nothing about foreign data in an editable grid. Checking only in DragOver is also too little, since moveRow would go on trusting its callers. Comparing row.DataGridView with dataGridSignature is the direct test of ownership, and it has a useful side effect: if the rows are rebuilt during a drag, the old row no longer belongs to any grid and is refused.

Once the dragged row itself is examined, the target index no longer has to be remembered between events. DragDrop carries its own screen coordinates, so both handlers can hit test for themselves and the field rowIndexMouseDrag has no purpose. The source index then comes from the row's own Index and not from the last mouse press in this grid, which is the comparison that misjudges foreign drags. rowIndexMouseDown stays, because MouseMove still needs it to pick the row it hands to DoDragDrop.

On the mouse side, MouseDown arms the box only when the grid is editable, so a read-only grid does not even begin a drag. MouseMove clears the box just before calling DoDragDrop. The order matters: by the time the call returns, the box is already empty, so after Escape nothing starts until the next press. If the mode turns read-only between press and drop, canMoveRow still refuses the move.

Running the examples through the new rules: in the read-only grid the press on row 0 leaves the box empty and nothing happens. The foreign text over row 1 yields a null row, so the effect is None and the handler would move nothing even if a drop arrived. The third row of the other grid fails the ownership test before RemoveAt is reached. In an editable grid with three parameters and the new row, the count is 3, so dragging row 0 to index 2 works as it does now, while index 3 is refused.

For callers, the noticeable differences are that ContentChanged stays silent when a move is declined and that a read-only grid no longer reorders itself. The hosting panels create the grid with ReadOnly set to false, so in those an ordinary drag of the grid's own row behaves as before, with the same sender and arguments on the event. The order of work inside an accepted move also stays the same: take out, insert, fillModel, select, set the current cell.

Tests should pin down an accepted drag and an accepted button move, checking the resulting parameter order and exactly one ContentChanged for each. Beside them belong the refusals: a read-only grid, a drop carrying text, and a row taken from a second grid, each leaving rows and model as they were with no event. The Escape case depends on the real drag loop, so it is best checked by hand: cancel, keep the button down, move the mouse, and no drag should appear.

@@ -61,10 +61,16 @@
         /// </summary>
         private int rowIndexMouseDown;
         /// <summary>
-        /// Row under the cursor during a drag, set by DragOver and used by DragDrop as the target
-        /// index.
-        /// </summary>
-        private int rowIndexMouseDrag;
+        /// Number of parameter rows. The empty new row at the end exists only while
+        /// AllowUserToAddRows is on, so it is subtracted only then.
+        /// </summary>
+        private int parameterRowCount
+        {
+            get
+            {
+                return dataGridSignature.AllowUserToAddRows ? dataGridSignature.Rows.Count - 1 : dataGridSignature.Rows.Count;
+            }
+        }
 
         /// <summary>
         /// True when any row other than the one holding the current cell already has kind Return.
@@ -458,9 +464,8 @@
             if (dataGridSignature.SelectedRows == null || dataGridSignature.SelectedRows.Count != 1) { return; }
             DataGridViewRow selectedRow = dataGridSignature.SelectedRows[0];
 
-            moveRow(selectedRow, selectedRow.Index - 1);
-
-            if (valuesChangedEventHandler != null)
+            // Subscribers are told only when the row really moved.
+            if (moveRow(selectedRow, selectedRow.Index - 1) && valuesChangedEventHandler != null)
             {
                 valuesChangedEventHandler(sender, e);
             }
@@ -475,9 +480,8 @@
             DataGridViewRow selectedRow = dataGridSignature.SelectedRows[0];
 
             // moveRow rejects a target past the last parameter row, such as the new row's slot.
-            moveRow(selectedRow, selectedRow.Index + 1);
-
-            if (valuesChangedEventHandler != null)
+            // Subscribers are told only when the row really moved.
+            if (moveRow(selectedRow, selectedRow.Index + 1) && valuesChangedEventHandler != null)
             {
                 valuesChangedEventHandler(sender, e);
             }
@@ -563,20 +567,42 @@
         }
 
         /// <summary>
+        /// Tells whether row may be moved to index. The buttons and drag and drop share this
+        /// check, so the effect offered during a drag always matches what a drop does. With three
+        /// parameters the targets 0 to 2 pass, except the index the row already has.
+        /// </summary>
+        private bool canMoveRow(DataGridViewRow row, int index)
+        {
+            // The order of the parameters is content too, so a read-only grid keeps it.
+            if (readOnly)
+            {
+                return false;
+            }
+            // A dragged row can come from another grid, or be no row at all.
+            if (row == null || row.DataGridView != dataGridSignature || row.IsNewRow)
+            {
+                return false;
+            }
+
+            return index != row.Index && index > -1 && index < parameterRowCount;
+        }
+
+        /// <summary>
         /// Moves a grid row by removing it and inserting it at index, then rewrites the model in
-        /// the new order through fillModel. The bound Count - 2 is the last parameter row when the
-        /// new row is present: with three parameters Count is 4, so targets 0 to 2 pass.
-        /// Reselecting the row and setting the current cell make the selection follow it.
-        /// </summary>
-        private void moveRow(DataGridViewRow row, int index)
-        {
-            if (index < 0 || index > dataGridSignature.Rows.Count - 2) { return; }
+        /// the new order through fillModel. Reselecting the row and setting the current cell make
+        /// the selection follow it. Returns false, with grid and model untouched, when canMoveRow
+        /// refuses the move.
+        /// </summary>
+        private bool moveRow(DataGridViewRow row, int index)
+        {
+            if (!canMoveRow(row, index)) { return false; }
 
             dataGridSignature.Rows.RemoveAt(row.Index);
             dataGridSignature.Rows.Insert(index, row);
             fillModel();
             row.Selected = true;
             dataGridSignature.CurrentCell = row.Cells["ParameterName"];
+            return true;
         }
 
         /// <summary>
@@ -718,38 +744,45 @@
         }
 
 		/// <summary>
-		/// Acts only on a Move effect, which DragOver sets just for a parameter row other than the
-		/// source; the dragged row is then moved to the row under the cursor.
+		/// Moves the dragged row to the row under the cursor. moveRow repeats the check made by
+		/// DragOver, so a drop that may not reorder this grid changes and raises nothing.
 		/// </summary>
 		private void dataGridSignature_DragDrop(object sender, DragEventArgs e)
 		{
-			if (e.Effect == DragDropEffects.Move)
+			if (moveRow(getDraggedRow(e), getRowIndexUnderCursor(e)))
 			{
-                if (rowIndexMouseDown != rowIndexMouseDrag)
+				if (valuesChangedEventHandler != null)
 				{
-                    DataGridViewRow rowToMove = (DataGridViewRow)e.Data.GetData(
-                        typeof(DataGridViewRow));
-
-                    moveRow(rowToMove, rowIndexMouseDrag);
-
-                    if (valuesChangedEventHandler != null)
-                    {
-                        valuesChangedEventHandler(sender, e);
-                    }
+					valuesChangedEventHandler(sender, e);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Returns the grid row carried by the drag, or null when something else is dragged. The
+		/// row may belong to another grid; canMoveRow sorts that out.
+		/// </summary>
+		private DataGridViewRow getDraggedRow(DragEventArgs e)
+		{
+			return e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+		}
+
+		/// <summary>
 		/// DragEventArgs gives screen coordinates, so they are converted to grid client coordinates
-		/// before hit testing. The bound Count - 1 keeps the new row from being a drop target.
+		/// before hit testing. The result is -1 when the cursor is not over a row.
+		/// </summary>
+		private int getRowIndexUnderCursor(DragEventArgs e)
+		{
+			Point clientPoint = dataGridSignature.PointToClient(new Point(e.X, e.Y));
+			return dataGridSignature.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+		}
+
+		/// <summary>
+		/// Offers the Move effect only where a drop would really reorder this grid.
 		/// </summary>
 		private void this_dataGridSignature_DragOver(object sender, DragEventArgs e)
 		{
-			Point clientPoint = dataGridSignature.PointToClient(new Point(e.X, e.Y));
-			rowIndexMouseDrag = dataGridSignature.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
-
-			if(rowIndexMouseDown != rowIndexMouseDrag && rowIndexMouseDrag > -1 && rowIndexMouseDrag < dataGridSignature.Rows.Count - 1)
+			if (canMoveRow(getDraggedRow(e), getRowIndexUnderCursor(e)))
 				e.Effect = DragDropEffects.Move;
 			else
 				e.Effect = DragDropEffects.None;
@@ -760,10 +793,10 @@
             // Get the index of the item the mouse is below.
             rowIndexMouseDown = dataGridSignature.HitTest(e.X, e.Y).RowIndex;
 			
-			// Only presses on a parameter row arm a drag, not headers or the new row. The box is
-			// DragSize centred on the press, e.g. a 4 by 4 size at (100, 50) gives a box starting
-			// at (98, 48).
-			if(rowIndexMouseDown > -1 && rowIndexMouseDown < dataGridSignature.Rows.Count - 1)
+			// Only presses on a parameter row of an editable grid arm a drag, not headers or the
+			// new row. The box is DragSize centred on the press, e.g. a 4 by 4 size at (100, 50)
+			// gives a box starting at (98, 48).
+			if(!readOnly && rowIndexMouseDown > -1 && rowIndexMouseDown < parameterRowCount)
 			{
 				// Remember the point where the mouse down occurred. 
 				// The DragSize indicates the size that the mouse can move 
@@ -776,7 +809,7 @@
 				                                               e.Y - (dragSize.Height / 2)), dragSize);
 			}
 			else
-				// Reset the rectangle if the mouse is not over an item in the DataGridView.
+				// Reset the rectangle if the grid is read-only or the mouse is not over a parameter row.
 				dragBoxFromMouseDown = Rectangle.Empty;
 		}
 
@@ -799,6 +832,10 @@
 				if (dragBoxFromMouseDown != Rectangle.Empty &&
 					!dragBoxFromMouseDown.Contains(e.X, e.Y))
 				{
+					// Disarm first: after Escape the button is still held, and an armed box
+					// would start the drag again on the next mouse move.
+					dragBoxFromMouseDown = Rectangle.Empty;
+
 					// Proceed with the drag and drop, passing in the list item.                    
 					DragDropEffects dropEffect = dataGridSignature.DoDragDrop(
 						dataGridSignature.Rows[rowIndexMouseDown],
